The project page tests always sign in as the same user, so the rule that the saved completion name is the part of the user name before the @ is only ever checked against one name. Tests should be able to open the page as another user, and one should do so.

Every test reaches the page through `Open`. It always sets `CurrentUser` to a `CustomUser` with `UserName = "tech@alpha"` and role Constructor before rendering. The other page tests also call `Open<ProjectPage>(app, 1)` or `Open<ProjectPageV2>(app, 2)`. The existing checks tie the expected values to that one name. `CompletedByUserName` is expected to be "tech", the comment tag "TE" and the posted comment's user name "tech@alpha". A page that hard-coded "tech" or took the first two letters of some fixed string would pass all of them. The helper gives a test no way to sign in as anyone else.

I give `Open` an optional user name parameter that defaults to "tech@alpha". Existing calls then compile and behave exactly as today, including the calls from the other page tests that pass only the app and the project ID. I am not adding a role parameter. Other roles probably change what the page shows, and these tests do not cover that behaviour, so I keep the role fixed at Constructor. I considered copying the sign-in line into a new test and overwriting `CurrentUser` after `Open`. That would not work, because the comment in `Open` says the user must be set before rendering.

The new test opens project 1 as "crew@beta". Ticking the first checkbox must save `CompletedByUser` true with `CompletedByUserName` "crew", where the current tests only ever see "tech". Posting a comment must show the tag "CR" in the thread and store a comment whose `UserName` is "crew@beta". Project 1 may already hold comments, so the test looks for the new comment by user name and text rather than using `Single`. The file header says `Open` signs in a fixed user. That becomes false, so I reword it.

@@ -1,6 +1,7 @@
 /*
  * Component tests for the project page's editing and saving, comments, map and call launching,
- * status changes, live reloads and back navigation. Open signs in a fixed constructor user,
+ * status changes, live reloads and back navigation. Open signs in a constructor user (tech@alpha
+ * unless another user name is given),
  * renders the page with ID and role parameters and waits for the construction-details heading; the
  * photo tests reuse it. Each test drives the page through its markup, then checks the harness's
  * saved project, request counts, launched URIs, notifications and dialogs. Some tests stop the
@@ -19,10 +20,10 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-    public static async Task<IRenderedComponent<T>> Open<T>(AppHarness app, int projectId) where T : IComponent
+    public static async Task<IRenderedComponent<T>> Open<T>(AppHarness app, int projectId, string userName = "tech@alpha") where T : IComponent
     {
         // The current user must be set before rendering.
-        app.Service<UserManager>().CurrentUser = new CustomUser { UserName = "tech@alpha", Role = "Constructor" };
+        app.Service<UserManager>().CurrentUser = new CustomUser { UserName = userName, Role = "Constructor" };
         // Rendering through a fragment passes the parameters by name, so this works for any page
         // type that has these parameters.
         var page = app.Context.Render<T>((RenderFragment)(b =>
@@ -58,6 +59,22 @@
     }
 
     [Fact]
+    public async Task AnotherUser_IsNamedInTheSaveAndTheComment()
+    {
+        await using var app = await AppHarness.StartAsync();
+        var page = await Open<ProjectPage>(app, 1, "crew@beta");
+
+        // The completion is credited to the signed-in user, not to the default one.
+        page.Find("input[type=checkbox]").Change(true);
+        await AppHarness.EventuallyAsync(async () => (await app.Project(1)) is { CompletedByUser: true, CompletedByUserName: "crew" });
+
+        page.Find("input[placeholder='Νέο σχόλιο...']").Change("Από το συνεργείο");
+        await page.FindAll("button").First(b => b.TextContent.Contains("send")).ClickAsync(new());
+        Assert.Contains("CR", page.Find("#comments-thread").TextContent);
+        Assert.Contains((await app.Project(1)).CommentsChat, c => c.UserName == "crew@beta" && c.Text == "Από το συνεργείο");
+    }
+
+    [Fact]
     public async Task FailedSave_IsReportedKeptOnScreen_AndBlocksReloads()
     {
         await using var app = await AppHarness.StartAsync();
